The properties reader carries four copies of the same child-element loop, each with its own rule for skipping unrecognised children, and two copies of the attribute loop for the switch elements. Nothing keeps the copies in step, so a change to how children are walked or how a switch is interpreted can easily reach one place and miss another. Each of these rules should exist once and apply to every element that needs it. Every document must still produce the same property values, and unknown elements must still be skipped without failing.

The method `Read` and its helpers `ReadGroup`, `ReadContent` and `ReadList` all have the same skeleton. Each calls `MoveToNextChild` with a `StringTable` entry, fetches the local name, runs an if/else chain over that name, and ends with an `else` branch that calls `reader.Skip()`. Only the entry and the recognised names differ, yet the walking and the skipping are written out four times.

The two switch branches in `Read` repeat each other even more closely. Both set the switch on, loop with `MoveToNextAttribute`, compare the attribute name with entries -745881819 and -746004502, and compare one value with entry -745953499. The only real difference is that one branch writes through `SetFirstSwitchOn` and `SetFirstSwitchValue`, while the other writes through `SetSecondSwitchOn` and `SetSecondSwitchValue`.

The cost is in maintenance, because today's results are consistent. If someone decides that unknown children need different treatment, four `else` branches have to change together. If someone adjusts how a switch value is compared, two branches have to change together. A missed copy still compiles, and the two switches would then interpret the same attributes differently without any error.

I want one method that owns the child loop and one that owns the switch attributes. `ReadChildren` takes the reader, the element name and a `Func<string, bool>`. It moves to each child, passes the local name to the delegate, and calls `reader.Skip()` when the delegate returns false. The if/else chains stay with the methods that know the properties, because those chains are where the four elements really differ.

The boolean result is the important part of this design. I could have kept `reader.Skip()` inside each chain and shared only the loop, but then the rule for unknown children would still exist in four copies. With a boolean, a chain only says whether it recognised the name, and `ReadChildren` decides what happens otherwise. The compiler also helps, because a lambda converted to `Func<string, bool>` must return a value on every path.

The contract has one condition: a delegate may return false only if it has not moved the reader. If it read the child and then returned false, `ReadChildren` would call `Skip` from the wrong position. All four chains meet this condition, because `return false` is the only statement in their final `else`, and each recognised branch falls through to `return true`. I state the condition in the summary of `ReadChildren`, since the type system cannot enforce it.

Another option is a dictionary from child name to action for each element. I decided against it because some branches do more than call one setter, and because the names come from `StringTable.Get` at run time, so the dictionaries would need their own construction code. Keeping the chains as lambda bodies leaves the order of comparisons as it is and keeps each method easy to compare with its previous form.

For the switches, `ReadSwitch` takes an `Action<bool>` and an `Action<string>`. The callers pass small lambdas around the setters, not method groups, because a lambda is still valid if a setter happens to return something. The order of calls matters here: `setOn(true)` has to run before the attribute loop, so that an element without attributes leaves the switch on and a later attribute can still turn it off.

Take a first-switch element with two attributes: the one named by entry -745881819 has a value that differs from entry -745953499, and the one named by entry -746004502 has the value "7". Today the branch calls `SetFirstSwitchOn(true)`, then `SetFirstSwitchOn(false)`, then `SetFirstSwitchValue("7")`. With `ReadSwitch`, the same three calls happen in the same order through the delegates. For a second-switch element with no attributes, both forms make the single call `SetSecondSwitchOn(true)`.

Now take a group element with one child whose name matches none of the entries in `ReadGroup`, for example "unknown-child", assuming no entry has that text. Today the chain reaches its `else`, calls `reader.Skip()` once, and the loop asks for the next child. In the new form the lambda returns false, `ReadChildren` calls `reader.Skip()` once, and the loop then asks for the next child. No group setter runs in either case.

There is one small difference in how lookups happen. At present `StringTable.Get` is evaluated in the loop condition, so it runs on every step, whereas `ReadChildren` receives the element name as a string that is looked up once per walk. This is equivalent as long as the table returns the same text for the same key. The reader already relies on that, because -746398728 is looked up both to recognise the group child in `Read` and to walk it in `ReadGroup`.

The lambdas capture `reader`, `properties` and, in `Read` and `ReadContent`, `context`. Capturing is safe if `XmlElementReader` is an ordinary class, which is probably so, because the helpers receive it by value and are expected to advance the same reader that the outer loop continues to use. The price is a few small delegate allocations per element, which I consider acceptable next to the work of reading the XML. `Func` and `Action` need `using System;`, which the file does not have yet.

The comments have to move together with the rules they explain. The reason for skipping unknown children belongs in `ReadChildren`, and the remarks on switch presence and exact comparison belong in `ReadSwitch`. The header currently says that the helpers repeat the same name-dispatch loop, which would become false, so it should describe the two shared methods instead. The call to `reader.Complete(properties)` stays after the walk, so the object is still handed over only once all children are handled.

A test should pin the behaviour that the shared methods now control. For each of the four elements, I would place an unknown child between two recognised ones and check that both recognised values arrive. For each switch, I would cover no attributes, a matching value, a value that differs only in case, and the value attribute on its own, and check that the other switch stays untouched. That last check matters most, because passing the wrong setter to `ReadSwitch` is the likeliest mistake and it would still compile.

@@ -1,11 +1,13 @@
 /*
  * Builds one ElementProperties from an XML element by looping over its child elements, choosing a
  * branch by each child's local name and passing the filled object to reader.Complete at the end.
- * Three nested children are handed to helper methods that repeat the same name-dispatch loop over
- * their own children and write into the same ElementProperties instance. Children with
- * unrecognised names are skipped at every level. Only the content helper uses the ReaderContext,
+ * Three nested children are handed to helper methods that write into the same ElementProperties
+ * instance. ReadChildren holds the child loop for every level and skips children with unrecognised
+ * names; ReadSwitch holds the attribute loop for both switches. Only the content helper uses the ReaderContext,
  * which it passes on to ReadReference.
  */
+using System;
+
 namespace ZenbeMex;
 
 /// <summary>
@@ -16,11 +18,10 @@
     internal static void Read(XmlElementReader reader, ReaderContext context)
     {
         ElementProperties properties = new ElementProperties();
-        // The loop runs while MoveToNextChild finds another child under the element named by this
-        // table entry; every branch below reads, walks or skips that child.
-        while (reader.MoveToNextChild(StringTable.Get(-746398797)))
-        {
-            string name = reader.GetLocalName();
+        // Every named branch below reads or walks its child; returning false leaves the child
+        // untouched so that ReadChildren skips it.
+        ReadChildren(reader, StringTable.Get(-746398797), name =>
+        {
             if (name == StringTable.Get(-745893540))
             {
                 properties.SetText(reader.ReadString());
@@ -43,41 +44,17 @@
             }
             else if (name == StringTable.Get(-746398744))
             {
-                // The switch is turned on just because the element is present, so an element with
-                // no attributes leaves it on; the attribute loop can then turn it off.
-                properties.SetFirstSwitchOn(true);
-                while (reader.MoveToNextAttribute())
-                {
-                    string attributeName = reader.GetLocalName();
-                    if (attributeName == StringTable.Get(-745881819))
-                    {
-                        // This is an exact string comparison, so any other value, including one
-                        // that differs only in case, sets the switch off.
-                        properties.SetFirstSwitchOn(reader.GetAttributeValue() == StringTable.Get(-745953499));
-                    }
-                    else if (attributeName == StringTable.Get(-746004502))
-                    {
-                        properties.SetFirstSwitchValue(reader.GetAttributeValue());
-                    }
-                }
+                ReadSwitch(
+                    reader,
+                    isOn => properties.SetFirstSwitchOn(isOn),
+                    value => properties.SetFirstSwitchValue(value));
             }
             else if (name == StringTable.Get(-746399201))
             {
-                // Same presence-then-attributes pattern as the first switch, with the same
-                // attribute names, but it writes to the second switch's setters.
-                properties.SetSecondSwitchOn(true);
-                while (reader.MoveToNextAttribute())
-                {
-                    string attributeName = reader.GetLocalName();
-                    if (attributeName == StringTable.Get(-745881819))
-                    {
-                        properties.SetSecondSwitchOn(reader.GetAttributeValue() == StringTable.Get(-745953499));
-                    }
-                    else if (attributeName == StringTable.Get(-746004502))
-                    {
-                        properties.SetSecondSwitchValue(reader.GetAttributeValue());
-                    }
-                }
+                ReadSwitch(
+                    reader,
+                    isOn => properties.SetSecondSwitchOn(isOn),
+                    value => properties.SetSecondSwitchValue(value));
             }
             else if (name == StringTable.Get(-746398728))
             {
@@ -93,11 +70,11 @@
             }
             else
             {
-                // Skipping unknown children lets extra or unexpected elements pass without failing
-                // the read.
-                reader.Skip();
-            }
-        }
+                return false;
+            }
+
+            return true;
+        });
 
         // Complete receives the object only after every child has been handled.
         reader.Complete(properties);
@@ -105,9 +82,8 @@
 
     private static void ReadGroup(XmlElementReader reader, ElementProperties properties)
     {
-        while (reader.MoveToNextChild(StringTable.Get(-746398728)))
-        {
-            string name = reader.GetLocalName();
+        ReadChildren(reader, StringTable.Get(-746398728), name =>
+        {
             if (name == StringTable.Get(-746398816))
             {
                 properties.SetGroupNumber(reader.ReadNumber());
@@ -128,16 +104,17 @@
             }
             else
             {
-                reader.Skip();
-            }
-        }
+                return false;
+            }
+
+            return true;
+        });
     }
 
     private static void ReadContent(XmlElementReader reader, ElementProperties properties, ReaderContext context)
     {
-        while (reader.MoveToNextChild(StringTable.Get(-746398753)))
-        {
-            string name = reader.GetLocalName();
+        ReadChildren(reader, StringTable.Get(-746398753), name =>
+        {
             if (name == StringTable.Get(-745995442))
             {
                 // A reference clears the content flag, and a later flag child can set it again, so
@@ -160,16 +137,17 @@
             }
             else
             {
-                reader.Skip();
-            }
-        }
+                return false;
+            }
+
+            return true;
+        });
     }
 
     private static void ReadList(XmlElementReader reader, ElementProperties properties)
     {
-        while (reader.MoveToNextChild(StringTable.Get(-746398770)))
-        {
-            string name = reader.GetLocalName();
+        ReadChildren(reader, StringTable.Get(-746398770), name =>
+        {
             // The same table entry is read as the group name and as the content option in the
             // other helpers; its meaning depends on which parent element is being walked.
             if (name == StringTable.Get(-745677046))
@@ -188,8 +166,52 @@
             }
             else
             {
+                return false;
+            }
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Walks the children of the named element and passes each child's local name to readChild.
+    /// readChild returns true once it has read the child, or false, without having moved the
+    /// reader, when it does not recognise the name.
+    /// </summary>
+    private static void ReadChildren(XmlElementReader reader, string elementName, Func<string, bool> readChild)
+    {
+        while (reader.MoveToNextChild(elementName))
+        {
+            if (!readChild(reader.GetLocalName()))
+            {
+                // Skipping unknown children lets extra or unexpected elements pass without failing
+                // the read.
                 reader.Skip();
             }
         }
     }
+
+    /// <summary>
+    /// Reads the attributes of a switch element and hands the results to the given setters.
+    /// </summary>
+    private static void ReadSwitch(XmlElementReader reader, Action<bool> setOn, Action<string> setValue)
+    {
+        // The switch is turned on just because the element is present, so an element with no
+        // attributes leaves it on; the attribute loop can then turn it off.
+        setOn(true);
+        while (reader.MoveToNextAttribute())
+        {
+            string attributeName = reader.GetLocalName();
+            if (attributeName == StringTable.Get(-745881819))
+            {
+                // This is an exact string comparison, so any other value, including one that
+                // differs only in case, sets the switch off.
+                setOn(reader.GetAttributeValue() == StringTable.Get(-745953499));
+            }
+            else if (attributeName == StringTable.Get(-746004502))
+            {
+                setValue(reader.GetAttributeValue());
+            }
+        }
+    }
 }
